The shop info window only hides the first part slot when it is empty. An empty second part still shows as a rank name with "X0". Either slot should hide when its count is zero and show again when it has parts.

OnUpdate treats the two part slots unequally. When part1count is 0 it hides part1 and fills only the second slot. Otherwise it shows part1 and fills both slots. Nothing ever checks part2count. An item whose second part count is 0 still shows part2 with a rank name and the text "X0". The rank lookup rank2str[part2rank-1] also runs every time. If the store leaves part2rank at 0 for an empty slot, that index is -1, which throws and stops the update partway through.

The cleanest approach is to treat each slot on its own: hide it when its count is 0, otherwise show it and fill the name, count and colour. Adding a part2 check inside both branches of the current if/else would repeat the second slot's code in two places. Two independent if/else blocks keep each slot's logic in one place and remove the duplicated part2 fill from the existing else.

An explicit Show() in the filled branch matters for both slots. The holder is reused across store changes, so a slot hidden for one item has to reappear for the next. A hidden slot no longer indexes rank2str, so a rank of 0 on an empty slot is harmless. A filled slot still expects a rank from 1 to 3, as before. The class summary currently says only the first slot is hidden, and the comment above the branches describes the old two-way split, so both need rewording.

Example: part1count 3 with part1rank 2, and part2count 0 with part2rank 1. Today part1 shows "RARE" and "X3", and part2 shows "COMMON" and "X0". After the change, part1 shows the same and part2 is hidden. With part1count 0 and part2count 5 at rank 3, both versions hide part1 and show "EPIC" and "X5" in part2. A test should pin down that each slot hides independently and that a slot hidden once shows again on a later update with a nonzero count.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Shows a shop item's details from ShopInfoStore. Each store change binds the fields and writes
-/// them into the labels, hiding the first part slot when it holds nothing.
+/// them into the labels, hiding any part slot that holds nothing.
 /// </summary>
 public class ShopInfoHolder : UFUIHolder<ShopInfoHolder>
 {
@@ -75,14 +75,11 @@
 		BindingUtils.Bind(state,this);
 		txtbuckscount.UILabel().text = bucks;
 		txtweaponcount.UILabel().text = weapons.ToString();
-		// A part1count of 0 hides the first slot and fills only the second. Otherwise both slots
-		// get a name, "X" plus the count, and the rank colour.
+		// A slot whose count is 0 is hidden. Otherwise the slot is shown and gets a name,
+		// "X" plus the count, and the rank colour.
 		if(part1count == 0)
 		{
 			part1.Hide();
-			txtpart2name.UILabel().text = rank2str[part2rank-1];
-			txtpart2count.UILabel().text = "X"+part2count;
-			part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
 		}
 		else
 		{
@@ -90,6 +87,14 @@
 			txtpart1name.UILabel().text = rank2str[part1rank-1];
 			txtpart1count.UILabel().text = "X"+part1count;
 			part1bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part1rank);
+		}
+		if(part2count == 0)
+		{
+			part2.Hide();
+		}
+		else
+		{
+			part2.Show();
 			txtpart2name.UILabel().text = rank2str[part2rank-1];
 			txtpart2count.UILabel().text = "X"+part2count;
 			part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
